When a path step has the same name as the authored entity it is resolved against, it always resolves to that entity. That suits a leading segment left over from a full path, but it leaves a child sharing the entity's name unreachable through a value step, and the caller silently gets the wrong element. Code that builds paths should be able to state that a step only ever means a child, and to tell such a step from an ordinary one. Steps created as they are today must resolve exactly as before, and the path text must not change.

A value step resolves a name against a parent element. Before it looks for a child, it asks whether the parent is an authored entity whose own name equals the step's name, and if so it hands back the parent. The comment there explains why: the first segment sometimes stays in when a relative element is resolved, so a leading "Order" has to be tolerated when the parent already is the Order entity.

The trouble is that the step has no notion of where it stands in the path. The tolerance is meant for a leftover first segment, yet it applies to every value step. If an authored entity has a child with its own name, the early return wins each time and the child lookup further down is never reached. Nothing fails either: the caller receives a perfectly good element that is simply not the one asked for, which is harder to notice than an exception.

Take a parent that is an authored entity named "Order" and has a child also named "Order". Today a step made with ForValue("Order") returns the entity. Applying a second identical step to that result returns the entity again, because the parent is still the same and the name still matches. However often the segment is repeated, the walk does not move.

I cannot cure this by reversing the order and preferring the child. A path whose leading "Order" is a leftover would then land on the child for exactly those entities that have one, and existing paths would change meaning. The present comment states that such a path resolves to the entity instead of a child of the same name, so that precedence is deliberate and I keep it for every step created through ForValue.

Nor can the step work out the right reading alone. It receives a parent and a context, and neither tells it, as far as this code uses them, whether the leading segment has already been consumed. The code that splits the path is the one that knows. So the choice belongs at creation time, and the step only has to remember it and honour it.

I considered a marker inside the name, such as a special prefix for a child. That would add syntax to paths and give a new meaning to strings that are passed through as plain names today. A second named factory, ForChildValue, is safer: it leaves the accepted text alone, and it reads more clearly at the call site than a bare boolean argument. The constructor is private, so it can take the extra flag without affecting anyone else.

With the new factory, the same "Order" entity and a step from ForChildValue("Order") skip the self match and go to parent.GetChildElement("Order"), which yields the child. ForValue("Order") on that parent still yields the entity. For a name such as "Lines" the two kinds agree: it does not equal "Order", so both go to the child lookup and get the same member.

The case where no such child exists deserves a decision. A child-only "Order" on an entity without an "Order" child gets null from the lookup and ends in the existing SDKUnableToResolvePath exception. That is what I want: falling back to the entity would bring back the silent wrong answer. The check for a missing parent or a blank name sits ahead of all this and applies to both kinds alike. The comparison stays ordinal, so "order" against "Order" is a child lookup in either mode.

The self match already has three conditions: the info is a container, the container is an authored entity, and the names are equal. Adding a fourth about the step's own mode makes the inline test hard to read, so I move the rule into a small private method that answers whether the step stands for its parent. The mode is checked first there, and the remark about the leftover first segment moves along with the rule it explains.

ToString keeps returning a slash followed by the name for both kinds. The consequence is that the text alone does not reveal which reading a step has, and a path that is printed and parsed again is only as precise as the parser makes it. Since the text cannot carry the distinction, I expose it as a read-only property, IsChildOnly, and say in its documentation that it is not part of the text.

CollectionMemberIdentifierStep, ElementIdentifier and RelativeParsedPath all create their value steps through ForValue with one string argument. That signature and its behaviour stay, so they compile and resolve as they do now. The flip side is that no parsed path profits until one of them opts in for its later segments. Whether each of them can reliably tell a leftover first segment from a real one still has to be checked, so I leave that for separate work.

Tests should pin both readings on one fixture: an authored entity with a child of the same name, where ForValue returns the entity and ForChildValue returns the child. A second fixture without that child should show the ordinary step still returning the entity and the child-only step throwing. I would also assert that a differently named child resolves identically through both factories, that both give the same ToString for the same name, and that IsChildOnly is false for ForValue and true for ForChildValue.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This is an expression class specifically centered around entity discovery.
 	/// Not tested enough for arbitrary expression use.
+	/// A step made with <see cref="ForValue"/> may also stand for the authored entity it is resolved against;
+	/// a step made with <see cref="ForChildValue"/> always stands for a child.
 	/// </summary>
 	internal class ValueIdentifierStep : ElementIdentifierStep
 	{
@@ -14,18 +16,39 @@
 
 		private readonly string _name;
 
+		// True when the step must never resolve to the parent itself.
+		private readonly bool _childOnly;
+
 		#endregion Declarations
 
 		#region CTOR
 
+		/// <summary>
+		/// Creates a step for a path segment that may be the leading one.
+		/// If the parent is an authored entity of the same name, the step resolves to that entity.
+		/// </summary>
+		/// <param name="name">Name of the child, or of the authored entity itself.</param>
+		/// <returns>The new step.</returns>
 		public static ValueIdentifierStep ForValue(string name)
 		{
-			return new ValueIdentifierStep(name);
+			return new ValueIdentifierStep(name, false);
 		}
 
-		private ValueIdentifierStep(string name)
+		/// <summary>
+		/// Creates a step for a path segment that is known to follow the entity segment.
+		/// It resolves to a child only, even if the parent is an authored entity of the same name.
+		/// </summary>
+		/// <param name="name">Name of the child.</param>
+		/// <returns>The new step.</returns>
+		public static ValueIdentifierStep ForChildValue(string name)
+		{
+			return new ValueIdentifierStep(name, true);
+		}
+
+		private ValueIdentifierStep(string name, bool childOnly)
 		{
 			_name = name;
+			_childOnly = childOnly;
 		}
 
 		#endregion CTOR
@@ -47,16 +70,14 @@
 				throw IntegrationExceptionFactory.SDKUnableToResolvePath();
 			}
 
-			// check if this is a root entity
-			// sometimes first segment stays in while ToRelativeElement method is used so we need to check it here
-			var containerInfo = parent.Info as IContainerInfo;
 			// A path naming the entity itself as its first segment resolves to that entity instead
-			// of a child of the same name.
-			if (containerInfo != null && containerInfo.IsAuthoredEntity && _name.Equals(parent.Name, StringComparison.Ordinal))
+			// of a child of the same name, unless the step was created for a child only.
+			if (StandsForParent(parent))
 			{
 				return parent;
 			}
 
+			// A child-only step always gets here, even when it shares its name with the entity.
 			var member = parent.GetChildElement(_name);
 			if (member == null)
 			{
@@ -74,6 +95,26 @@
 		{
 			// Leading slash lets steps concatenate into a path such as "Order:1/Lines[2]".
 			return "/" + _name;
+		}
+
+		/// <summary>
+		/// Tells whether this step names the parent itself rather than one of its children.
+		/// </summary>
+		/// <param name="parent">The element the step is resolved against.</param>
+		/// <returns>True if the step resolves to the parent.</returns>
+		private bool StandsForParent(Element parent)
+		{
+			if (_childOnly)
+			{
+				return false;
+			}
+
+			// check if this is a root entity
+			// sometimes first segment stays in while ToRelativeElement method is used so we need to check it here
+			var containerInfo = parent.Info as IContainerInfo;
+			return containerInfo != null
+				&& containerInfo.IsAuthoredEntity
+				&& _name.Equals(parent.Name, StringComparison.Ordinal);
 		}
 
 		#endregion Methods
@@ -113,6 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this step resolves to a child only and never to the parent itself.
+		/// This is not part of the text that <see cref="ToString"/> returns.
+		/// </summary>
+		public bool IsChildOnly
+		{
+			get
+			{
+				return _childOnly;
+			}
+		}
+
 		#endregion Properties
 	}
 }
